The LED enabled table can end up with more than one row, or with a value that no longer holds. If a second read is requested while the first is still queued, both answers are added, and the older one comes first. If the LED is switched while a read is still queued, the value from before the switch stays in the table after the write. Each answer should be the only row, and no value obtained before a queued read or write starts should survive that start. Requests should still empty the table immediately, as they do today.

The enabled table is meant to hold one current value. RequestEnabled and SetEnabled both call Rows.Clear on it and then hand the real work to QueueAction. ReadLedEnabledCB later compares the first byte of the answer with IntTable.tb(0) and adds the result as a new row. The clearing therefore happens when somebody asks, while the adding happens when the device answers, and nothing ties the two moments together.

That gap is the cause of the problem. Clearing at request time only removes what is in the table at that instant. It can do nothing about rows produced by operations that are already queued and have not answered yet. The callback relies on the table being empty when it runs, and it adds without checking, so the assumption fails as soon as two operations overlap.

Take two calls to RequestEnabled in quick succession, with the LED on for the first answer and off for the second. Both clears run against an empty table, then the first callback adds true and the second adds false. The table ends with two rows, true followed by false, and anyone taking the first row gets the older value. With the new code the first answer leaves one row holding true. The second read empties the table when it starts, and its answer leaves one row holding false.

The other case is a read followed by SetEnabled(false, node) before the read has run. SetEnabled clears the table and queues the write, then the read answers with true, and then the write goes out. Nothing touches the table afterwards, so it still says true although the LED has just been switched off. With the new code WriteLEDEnabled empties the table as its first step, so the true from the earlier read is gone and the table is empty once the write has run. That is also how the table looks today after a SetEnabled with no read pending.

So I empty the table at the moment each operation starts, and I make the callback replace the content instead of appending to it. The start of the operation is the right moment because everything queued earlier has probably had its answer by then. I assume here that the queue runs actions one after another and in order; that lives in the base class and still has to be checked. If an answer could arrive after the next write has begun, the old value could still slip in, but two reads would leave a single row even then, because storing always clears first.

I considered numbering the requests and dropping any answer that a later request has overtaken. That would also keep old values out, but it would leave the table empty after a read that did succeed. Code that reacts to the end of a read probably expects a row at that point, and FenraraIndoorDataHandler checks its script for EnabledFeature, so it probably consumes this data. Letting every answer land and clearing at the next start is gentler, since each read still delivers its row.

I also thought of removing the clear from RequestEnabled and SetEnabled, since the operations now do it themselves. I keep it, because callers may count on an empty table as soon as they have asked, and without it an old value would look current for as long as the operation waits in the queue. Wrapping the queued lambda in a block that clears first would save a line or two, but I don't want to depend on which delegate or expression type QueueAction accepts. Placing the call inside ReadLEDEnabled and WriteLEDEnabled leaves both QueueAction calls exactly as they are.

The same clear is now needed in several places, so it goes into a small private method, and a second one stores a value as the only row. Only rows are removed, so the Boolean column survives as before. The signatures of RequestEnabled and SetEnabled don't change, which matters because several feature classes derive from EnabledFeature. In the callback, the byte is still compared before the table is touched, and any first byte other than the enabled value is still reported as false.

One further gain concerns a second read that fails. Today the first read's row would remain and pass for the second one's result, possibly for a different node, because the table has no column that identifies the node. With the clear at the start of ReadLEDEnabled, a failed read leaves the table empty. A consumer can now meet an empty table when a queued operation starts, not only when one is requested. It already has to cope with that after a request, but any code that reads the row late, on another thread, deserves a check.

A test should queue two reads with differing answers and expect exactly one row holding the second. It should queue a read and then a write, let both run, and expect no rows. It should also confirm that both public calls empty the table before anything queued has run, that a single read still yields one row, and that an unexpected first byte still gives false.

@@ -24,20 +24,25 @@
     }
 
     /// <summary>
-    /// Clears only rows, keeping the Boolean column, so the callback can add the fresh value.
+    /// Queues a read of the LED enabled state. The table is emptied right away, so no earlier value
+    /// is taken for the answer while the read is waiting, and once more when the read starts.
     /// </summary>
     internal void RequestEnabled(NetworkLayout.NetworkNode node)
     {
         // data tables should be emptied
-        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+        ClearEnabledRows();
 
         QueueAction(() => ReadLEDEnabled(node), Utility.FeatureSet.FenraraIndoor.Enabled, CommLayerInterface.ReadWriteStatus.SingleRead, node);
     }
 
+    /// <summary>
+    /// Queues a write of the LED enabled state. The table is emptied right away and once more when
+    /// the write starts; the written value itself is not put into the table.
+    /// </summary>
     internal void SetEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
         // data tables should be emptied
-        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+        ClearEnabledRows();
 
         QueueAction(() => WriteLEDEnabled(enabled, node), Utility.FeatureSet.FenraraIndoor.Enabled, CommLayerInterface.ReadWriteStatus.SingleWrite, node);
     }
@@ -51,6 +56,9 @@
     /// <param name="node">The node to read.</param>  
     private void ReadLEDEnabled(NetworkLayout.NetworkNode node)
     {
+
+        // an operation queued earlier may have answered since this read was requested
+        ClearEnabledRows();
 
         int bankLED = IntTable.tb(35);
         // The same table value serves as the LED bank length and as the "enabled" byte value, so
@@ -70,6 +78,10 @@
     /// <param name="node">The node to write.</param>  
     private void WriteLEDEnabled(bool enabled, NetworkLayout.NetworkNode node)
     {
+        // a read queued earlier may have answered since this write was requested,
+        // its value no longer holds once the flag is written
+        ClearEnabledRows();
+
         UInt16 meter = (UInt16)IntTable.tb(31);
 
         Byte bankLED = (Byte)IntTable.tb(35);
@@ -93,14 +105,33 @@
 
     /// <summary>
     /// Any first byte other than the "enabled" value is reported as disabled, so unexpected values
-    /// read as false.
+    /// read as false. The answer replaces whatever the table holds.
     /// </summary>
     private void ReadLedEnabledCB(CommLayerInterface.CommunicationMessage message)
     {
         // read bool value from memory bank (first byte)
         var output = (message.Data[IntTable.tb(2)] == IntTable.tb(0));
 
-        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Add(new object[] { output });
+        StoreEnabled(output);
+    }
+
+    /// <summary>
+    /// Empties the enabled table. Only rows are removed, the Boolean column is kept.
+    /// </summary>
+    private void ClearEnabledRows()
+    {
+        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Clear();
+    }
+
+    /// <summary>
+    /// Makes the given value the only row of the enabled table, so that answers to overlapping
+    /// requests do not pile up.
+    /// </summary>
+    /// <param name="enabled">The state reported by the node.</param>
+    private void StoreEnabled(bool enabled)
+    {
+        ClearEnabledRows();
+        FeatureData[Utility.FeatureSet.FenraraIndoor.Enabled].Rows.Add(new object[] { enabled });
     }
     #endregion
 
